Some settings of a timescale line can change in code without the screen following. When the line's name, the option to show dates in the left-most box, the option to show the ordinal date, or the ordinal start gets a new value on a line that is already displayed, bound controls keep showing the old one until something else refreshes them. The options view and the chart can then disagree with the settings actually in force. Bound views should follow these four settings as soon as they really change, and assigning the current value again should cause no refresh. Defaults and saved settings must stay as they are.

TimeScaleName, ShowPrimaryDates, ShowOrdinalDate and OrdinalStart are auto-properties, each declared as `{ set; get; }`. Assigning one stores the value and does nothing else. A WPF binding reads the source once when it attaches, and then depends on a change notification to read it again. None of these four setters gives one, so a control bound to them goes stale as soon as the value is set from anywhere other than that control.

This matters because the line objects themselves reach the presentation side: GanttViewModel exposes DateAxes as a sequence of TimeScaleLineDetails, and TimeScaleFormatOptions creates the lines and loops over them in its TimeScaleCollection. An instance therefore probably stays alive and bound while its settings are edited. Two controls bound to the same property also depend on the notification, because a change made through one reaches the other only through the source object.

Take a line whose TimeScaleName goes from "Top" to "Weeks". Under the present lines the property returns "Weeks" afterwards, but no PropertyChanged event is raised, so a bound label still reads "Top". Under the new lines the setter sees that the values differ, stores "Weeks" and raises PropertyChanged once for "TimeScaleName", so the label reads the property again. Likewise, when ShowPrimaryDates goes from false to true, nothing is announced today, while the new setter raises one notification. Assigning true a second time raises nothing.

I give each property a backing field next to _show, _dateFormat and _unitType, and raise the notification from its own setter. The alternative is to have whoever changes a line announce it through the owning options object, but then every caller has to remember to do so, and a refresh of the whole collection is coarser than one property name. The setter is the single place that every assignment passes through. The value is stored before the notification goes out, so a handler that reads the property back gets the new value.

Each setter compares first and stays silent when the value is the same. A two-way binding may write back what it has just read, and repeated redraws of a chart header for that would be wasteful. For the string and the two booleans, `!=` is enough, and it also copes with a TimeScaleName that is still null. For OrdinalStart I use object.Equals, because it compiles and compares sensibly whether TimescaleBoundary is an enum, a struct or a class. If it turns out to be a mutable class, altering its contents in place still goes unannounced, since only assignment runs the setter.

Defaults do not move. The new fields have no initialisers, so they start at the same type defaults that the auto-properties have: false for the booleans, null for the name, and the default of TimescaleBoundary for the ordinal start. The property names, types and public accessors are unchanged, so object initialisers still compile. Any XML serialisation of these public properties should see the same members in the same declaration order, and therefore produce the same stored shape.

The difference a caller can notice is the extra PropertyChanged events. RaisePropertyChanged comes from the base class, and it still has to be checked whether that class passes a child's notifications on to its parent. If it does, changing one of these settings may also refresh the owner, which is probably welcome for settings that affect the chart header. I do not raise anything on the owner explicitly, because each of these notifications concerns only the line's own property.

A test should subscribe to PropertyChanged on a new line, set each of the four properties to a different value, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect no further event. The TimeScaleName case should also cover null to text and text back to null. A last check on an untouched line should confirm that both booleans are false and the name is null.

@@ -24,6 +24,11 @@
       
         private DateUnitType _unitType;
 
+        private string _timeScaleName;
+        private bool _showPrimaryDates;
+        private bool _showOrdinalDate;
+        private TimescaleBoundary _ordinalStart;
+
         #endregion
 
         #region construction
@@ -43,7 +48,18 @@
         /// <summary>
         /// Gets or sets Name of Timescale line
         /// </summary>
-        public string TimeScaleName { set; get; }
+        public string TimeScaleName
+        {
+            get { return _timeScaleName; }
+            set
+            {
+                if (value != _timeScaleName)
+                {
+                    _timeScaleName = value;
+                    this.RaisePropertyChanged("TimeScaleName");
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set whether the line is shown
@@ -75,7 +91,18 @@
         /// <summary>
         /// Gets or sets whether Dates should appear In Left-most box having first visible timescale item
         /// </summary>
-        public bool ShowPrimaryDates { set; get; }
+        public bool ShowPrimaryDates
+        {
+            get { return _showPrimaryDates; }
+            set
+            {
+                if (value != _showPrimaryDates)
+                {
+                    _showPrimaryDates = value;
+                    this.RaisePropertyChanged("ShowPrimaryDates");
+                }
+            }
+        }
 
         /// <summary>
         ///  Gets or sets whether Date format is Calendar or Ordinal. 
@@ -132,12 +159,34 @@
         /// <summary>
         /// Gets or sets whether to show Ordinal Date
         /// </summary>
-        public bool ShowOrdinalDate { set; get; }
+        public bool ShowOrdinalDate
+        {
+            get { return _showOrdinalDate; }
+            set
+            {
+                if (value != _showOrdinalDate)
+                {
+                    _showOrdinalDate = value;
+                    this.RaisePropertyChanged("ShowOrdinalDate");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Ordinal Start
         /// </summary>
-        public TimescaleBoundary OrdinalStart { set; get; }
+        public TimescaleBoundary OrdinalStart
+        {
+            get { return _ordinalStart; }
+            set
+            {
+                if (!object.Equals(value, _ordinalStart))
+                {
+                    _ordinalStart = value;
+                    this.RaisePropertyChanged("OrdinalStart");
+                }
+            }
+        }
 
         /// <summary>
         ///  Gets the Unit Type values that are available based on the Date Format.
